The combined table adapter, Object2InfoAdapter, always lists every planet in use followed by all twelve houses. Someone who only wants the houses has to scroll past the planets, and a screen that only needs one group cannot ask for it. Let a screen choose planets only, houses only or both, when it creates the adapter and later while the table is showing. Both stays the default, with the same rows, order and item ids as today. A house listed alone should keep the item id it has in the full table, so a tapped row can still be identified.

The adapter's constructor does all the row building. It walks the planets, adds an Object2Info to Objects for each one that passes the settings check and IsUsePlanet, and then appends whatever GetHouses2Info returns. After that the two groups are one flat list, and nothing records where the planets end and the houses begin.

That is the root of the limitation. The only constructor takes an Activity and nothing else, so a screen cannot express a preference, and once the list exists there is no clean way to take one group out. Objects has a private setter but is a mutable list, so a screen could remove entries itself. It would then have to guess the boundary from the number twelve, and it could not bring the removed rows back without building a new adapter.

The choice has three sensible values: both groups, planets only, houses only. I prefer a small enum over a pair of booleans, because two flags would allow a fourth combination, neither group, which is just an empty table nobody wants. The names also read well at the point of use, where a bare true or false would not.

Inside the adapter I keep the planets and the houses in two private lists and let Objects hold only what is on display. The alternative is to leave Objects as the full table and put a filtered list beside it. That would mean a screen reading Objects at the position of a tap gets the wrong row as soon as the houses are listed alone. With Objects meaning the displayed rows, position and entry always agree, and the remaining members, which probably work from Objects by position, need no change.

Switching has to refill the existing list and not assign a new one. I know that InfoTabs takes PlanetAdapter.Objects from ObjectsInfoFragment and keeps it in listObjects1. That is a different adapter, but it shows that holding on to an adapter's list is a habit in this program. If a switch replaced the list, anyone holding the old one would go on reading rows that are no longer on screen. Clearing and refilling avoids that, and I state it in the comment on Objects so the behaviour is deliberate.

Both groups are still built in the constructor, even when only one is asked for. Building the hidden one on demand looks cheaper, but isDualChart is read from StaticAstroData at construction, and the Object2Info entries probably take their figures from the same shared state. Filling in the second group later could pair planets of one chart with houses of another. Building everything at once costs no more than the present constructor does and makes a switch a plain copy of references.

The existing constructor keeps its signature and forwards to the new one with the value for both groups. I choose an overload over an optional parameter so that the one-argument constructor really continues to exist, and any code that already creates the adapter compiles and behaves as it does now. For that path the refill puts the planets in first and the houses second, which is the order the constructor gives today.

Take a chart with nine planets in use. Today Objects has 21 entries whatever the screen wants: planets at positions 0 to 8 and houses at 9 to 20. With both groups selected the result is the same 21 entries at the same positions. With planets only, Objects has 9 entries at 0 to 8. With houses only, it has 12 entries and the first house sits at position 0.

Item ids need care because of that last case. GetItemId returns the position, so the first house has id 9 in the full table but would become id 0 when houses are listed alone, which is the id of the first planet. A screen that remembers an id across a switch would then point at the wrong thing. Adding the planet count when only houses are listed gives that house id 9 again, and the last house id 20. Planets come first in the full table, so their ids already match and the plain position stays right for the other two choices.

I do not override HasStableIds. The ids are in fact stable across a switch, but telling the list so can alter how the platform treats recycled views and checked rows, and that would reach screens that never use the new choice. It can be considered separately if a screen needs it.

The method that changes the choice returns early when the requested rows are already listed, so a screen can call it from a tab or menu handler without causing a needless redraw. Otherwise it stores the choice, refills Objects and calls NotifyDataSetChanged. The notification matters, because a ListView complains when its adapter's row count changes without one. It also means the call belongs on the UI thread, as with any adapter change, and the comment says so. The constructor uses the refill alone, since no list can be attached at that moment.

A few edge cases come out of the conditions. If no planet passes the settings check, planets only gives an empty table, which is an honest answer, while houses only starts at id 0, exactly as the full table does when it has no planets. A value outside the enum, forced by a cast, is neither of the two single groups, so both are listed. Entries that outside code adds to Objects by hand would be lost on a switch, which is reasonable once the list is described as the rows on display.

The class summary has to change with this, since it says the rows are planets followed by houses without qualification. That sentence becomes a description of the full table, plus a line saying that the current choice decides which part is listed. The choice is also readable from outside, so a screen can mark the active tab or menu entry without keeping its own copy, but it can only be altered through the method, which keeps the rows and the value in step.

A test should pin down the default first: the one-argument constructor yields planets then twelve houses, with each id equal to its position. Then it should create the adapter with each single group and check count and order, and switch from both to houses and back, checking that Objects is the same list instance throughout and that the entries return in their first order. Finally it should compare the id of one house in the full table with its id when houses stand alone, and confirm that a repeated request for the same rows sends no notification.

@@ -112,11 +112,36 @@
     }
 
     /// <summary>
-    /// Rows are the planets that have a nonzero setting and are in use, followed by the twelve
-    /// houses, in that order.
+    /// The groups of rows an Object2InfoAdapter can list.
+    /// </summary>
+    public enum Object2InfoRows
+    {
+        /// <summary>
+        /// The planets, followed by the houses.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The planets without the houses.
+        /// </summary>
+        Planets,
+
+        /// <summary>
+        /// The houses without the planets.
+        /// </summary>
+        Houses
+    }
+
+    /// <summary>
+    /// The full table is the planets that have a nonzero setting and are in use, followed by the
+    /// twelve houses, in that order. Rows tells which part of it is listed; by default all of it.
     /// </summary>
     public class Object2InfoAdapter : BaseAdapter<Object2Info>
     {
+		/// <summary>
+		/// The rows on display, by list position. SetRows refills this same list, so a reference
+		/// to it stays current.
+		/// </summary>
 		public List<Object2Info> Objects
         {
 			get;
@@ -127,7 +152,24 @@
 		Android.Graphics.Color bc;
 		bool isDualChart;
 
-		public Object2InfoAdapter (Activity context) : base () {
+		// Both groups are built in the constructor, whichever is listed, so that they always
+		// belong to the same chart.
+		readonly List<Object2Info> planets = new List<Object2Info>();
+		readonly List<Object2Info> houses = new List<Object2Info>();
+
+		/// <summary>
+		/// The part of the table that is listed now; SetRows changes it.
+		/// </summary>
+		public Object2InfoRows Rows
+		{
+			get;
+			private set;
+		}
+
+		public Object2InfoAdapter (Activity context) : this (context, Object2InfoRows.All) {
+		}
+
+		public Object2InfoAdapter (Activity context, Object2InfoRows rows) : base () {
 			act = context;
 			bc = StaticAstroData.ThemeBackground;
 			isDualChart = StaticAstroData.IsDualChart;
@@ -136,11 +178,40 @@
 				// and leaves the planet out.
 				if ((int)sky.SettingValue0 != 0 || (int)sky.SettingValue1 != 0) {
 					if (StaticAstroData.IsUsePlanet(sky)) {
-						Objects.Add (new Object2Info (sky, isDualChart));
+						planets.Add (new Object2Info (sky, isDualChart));
 					}
 				}
 			}			
-			Objects.AddRange (GetHouses2Info);			
+			houses.AddRange (GetHouses2Info);
+
+			Rows = rows;
+			FillObjects ();
+		}
+
+		/// <summary>
+		/// Lists the given part of the table from now on and redraws the attached list. Call it on
+		/// the UI thread. Does nothing when that part is already listed.
+		/// </summary>
+		public void SetRows (Object2InfoRows rows)
+		{
+			if (rows == Rows) {
+				return;
+			}
+			Rows = rows;
+			FillObjects ();
+			NotifyDataSetChanged ();
+		}
+
+		// Refills the list in place instead of replacing it; see Objects.
+		void FillObjects ()
+		{
+			Objects.Clear ();
+			if (Rows != Object2InfoRows.Houses) {
+				Objects.AddRange (planets);
+			}
+			if (Rows != Object2InfoRows.Planets) {
+				Objects.AddRange (houses);
+			}
 		}
 
 		List<Object2Info> GetHouses2Info {
@@ -156,6 +227,10 @@
 
 		public override long GetItemId (int position)
 		{
+			// Houses listed alone keep the id they have in the full table, after the planets.
+			if (Rows == Object2InfoRows.Houses) {
+				return planets.Count + position;
+			}
 			return position;	
 		}
 
